The I/O manager and the table of the client's channels open as dialogs that forget how the user arranged them. Someone who enlarges or maximizes one, or moves it aside to see the client behind it, has to do so again every time it opens.

While the client runs, each of the two should reopen with the size, position and maximized state it had when it was last closed, and should always land fully on a screen that still exists. The first opening stays as it is today, and nothing needs to survive a restart.

Both commands build a new form every time: ShowIoManager makes an iomjp in a using block, ibady makes a ChannelsOverview the same way. Each passes the form to KeepTopOnScreen and then calls ShowDialog. The form is disposed once the dialog returns, and its bounds go with it. Nothing in these lines reads the bounds before that, so every opening starts from whatever the form sets for itself, whatever the user did last time.

KeepTopOnScreen is the only placement logic here, and it is narrow. It hooks Shown and raises Top to the top of the working area if the dialog sits above it. That answers the case its comment describes, a dialog centred over a client window lower than itself. It is a correction, not a memory, and it says nothing about left, width, height or window state. I leave it as it is and keep using it for the first opening.

The memory has to live longer than the form, so I put it on ClientInstanceControl, keyed by the dialog's type. Two separate fields would also work, but then each caller would have to hand over its own slot; with the type as key, the two call sites only change which helper they call. Writing the placement into the client's configuration is the other obvious route. I avoid it because it would touch a stored format for something that is only wanted while the client runs.

The placement is noted on FormClosed, when the form still has its bounds. ShowIoManager skips ShowDialog when ReopenDialog is set, and a form that is never shown raises no FormClosed, so a failed load cannot overwrite a good placement. For a maximized dialog I store RestoreBounds along with the maximized flag, so un-maximizing after a reopen returns to the user's normal size. A dialog closed while minimized is remembered by its restore bounds as a normal window, since reopening a modal dialog minimized would only confuse.

Restoring happens before ShowDialog. StartPosition becomes Manual, because otherwise a centred start position would override the location. The window state is set to Normal first, which matters if a form is designed to start maximized and the user had shrunk it, and then to Maximized only if it was left that way. On this path I do not attach KeepTopOnScreen: the restored bounds are already fitted to the working area, and moving the top of a maximized window after it is shown serves no purpose.

Take a single screen with working area 0, 0, 1920 by 1040, a client window at 400, 100 of 800 by 500, and a dialog of 900 by 800 that centres on its parent. Centring gives left 350 and top -50, and the Shown handler lifts the top to 0. If the user then makes it 1000 by 700 at 200, 150 and closes it, the next opening today is again 900 by 800 at 350, 0. With the placement kept, it opens at 200, 150 with 1000 by 700.

Screens can change between two openings. Suppose the dialog was left at 2500, 200 with 1000 by 700 on a second monitor that has since been unplugged. Screen.FromRectangle then picks the nearest remaining screen, the one above; left becomes 920, the largest value that still fits, and top stays 200. If the remembered size exceeds the working area, it shrinks to it. The price is that a dialog deliberately parked half off the edge comes back fully inside, which is what the task asks for.

A test should pin down the first opening, a move and resize followed by a reopen, a maximized close followed by a reopen and un-maximize, and the lost monitor. It should also check that the two dialogs do not share a placement. One thing still has to be checked: if either form sets its own size or position while loading, that would win over the restored bounds. Rectangle needs System.Drawing, which a Windows Forms project already references.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using qualelia.HD.Client.Interfaces;
 using qualelia.IoConfiguration;
@@ -46,7 +47,7 @@
 				return;
 			using (iomjp ioManagerForm = new iomjp(server, clientConfiguration.ServerInfo.Address, ServiceHost, this))
 			{
-				KeepTopOnScreen(ioManagerForm); // its toolbar and the tree's first nodes
+				KeepPlacement(ioManagerForm); // at first with its toolbar and the tree's first nodes on the screen
 				if (!ioManagerForm.ReopenDialog)
 					ioManagerForm.ShowDialog(this);
 			}
@@ -267,7 +268,7 @@
 		{
 			using (cytaRio.Dialogs.Monitor.ChannelsOverview overview = new cytaRio.Dialogs.Monitor.ChannelsOverview(this))
 			{
-				KeepTopOnScreen(overview); // its tab header
+				KeepPlacement(overview); // at first with its tab header on the screen
 				overview.ShowDialog(this);
 			}
 		}
@@ -279,6 +280,51 @@
 		static void KeepTopOnScreen(Form dialog)
 		{
 			dialog.Shown += (s, a) => dialog.Top = Math.Max(dialog.Top, Screen.FromControl(dialog).WorkingArea.Top);
+		}
+
+		/// <summary>Where the user left each kind of dialog; kept only while the client runs.</summary>
+		private readonly System.Collections.Generic.Dictionary<Type, DialogPlacement> m_dialogPlacements = new System.Collections.Generic.Dictionary<Type, DialogPlacement>();
+
+		/// <summary>
+		/// Opens the dialog where the user left the last one of its kind, and notes where this one is left. The first
+		/// of its kind opens at its own start position, its top kept on the screen.
+		/// </summary>
+		private void KeepPlacement(Form dialog)
+		{
+			DialogPlacement placement;
+			if (m_dialogPlacements.TryGetValue(dialog.GetType(), out placement))
+				placement.ApplyTo(dialog);
+			else
+				KeepTopOnScreen(dialog);
+			dialog.FormClosed += (s, a) => m_dialogPlacements[dialog.GetType()] = new DialogPlacement(dialog);
+		}
+
+		/// <summary>The size, position and maximized state a dialog was closed with.</summary>
+		private sealed class DialogPlacement
+		{
+			private readonly Rectangle _bounds; // of the dialog while it is not maximized
+			private readonly bool _maximized;
+
+			public DialogPlacement(Form dialog)
+			{
+				_maximized = dialog.WindowState == FormWindowState.Maximized;
+				_bounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+			}
+
+			/// <summary>Places a dialog not yet shown, fitted into the nearest screen there is now.</summary>
+			public void ApplyTo(Form dialog)
+			{
+				Rectangle area = Screen.FromRectangle(_bounds).WorkingArea;
+				int width = Math.Min(_bounds.Width, area.Width);
+				int height = Math.Min(_bounds.Height, area.Height);
+				int left = Math.Max(area.Left, Math.Min(_bounds.Left, area.Right - width));
+				int top = Math.Max(area.Top, Math.Min(_bounds.Top, area.Bottom - height));
+				dialog.StartPosition = FormStartPosition.Manual;
+				dialog.WindowState = FormWindowState.Normal;
+				dialog.Bounds = new Rectangle(left, top, width, height);
+				if (_maximized)
+					dialog.WindowState = FormWindowState.Maximized;
+			}
 		}
 	}
 }
